When mounting the repository fails in the repair wizard, the user has no proper way to try again. They have to finish, start the repair over and walk through every page, even if the database server was only briefly unavailable. While the mount is running, they can also step back or close the window, leaving the work going unattended. After a failure, let the user repeat the mount with the same connection or go back and change it. Show only the latest outcome, and return it to the caller. Keep the wizard open and on its page during a mount, and allow no going back after success.

The wizard is built around a single pass. Showing the progress page starts `LoadRepository` on a worker, and when the worker completes, `DisplayAsyncResult` puts a result page on the completion page. A failed mount is the one moment when this wizard is most needed, yet the flow treats it like success: here is the outcome, now finish. A wrong database name or a server that is still starting both end there.

There are two kinds of failure to serve. In one, the connection string is right and the server was not ready, so the user wants the same load again without touching anything. In the other, the string passes its test but leads to a database that cannot be mounted, so the user needs the connection page. I want both routes available from the completion page, one as a button and one as the ordinary Back step.

Simply relying on Back as it stands does not work. Back from the completion page would presumably land on the progress page, and `SelectedPageChanging` only treats the connection page specially. Showing the progress page is what starts a load, so Back would silently repeat the attempt rather than let the user change anything. I therefore send that particular step on to `sqlServerConnectionWizardPage` by replacing `e.Page` before the existing check, so the editor is still filled by `DisplaySqlConnection` as on every other entry.

The button needs the opposite: it really does want the progress page. It selects `performChangesPage` directly and raises `m_RetrySameConnection` for the duration of that selection, so the redirect stands aside. The flag is cleared in a finally block, because a leftover true value would turn a later Back into an unwanted load. Starting the load by showing the page, rather than calling `ActionLoadRepository` from the button, keeps one way into an attempt and keeps the progress bar in view.

A second attempt also exposes a flaw in how the result is shown. Today each completion creates a `UIWizardResultPage`, adds it to `completionWizardPage.Controls` and docks it to fill. Nothing takes the previous one away. Suppose the first attempt fails and the second succeeds: the collection then holds two filling pages, and because the earlier control sits in front, the old failure covers the new success. With the new lines the earlier page is removed and disposed first, so exactly one remains, and it belongs to the latest attempt.

The retry area is a small panel docked to the bottom of the completion page, built in code the first time an attempt fails and hidden again after a success. Docking order matters here: Windows Forms lays out the front control last, so the result page has to be in front to receive only the space the panel leaves. A result page added on the second attempt would otherwise go behind the panel and be laid out first, with the panel lying over it. Bringing it to the front each time settles that for every attempt.

The running load needs firmer treatment once repeated attempts are a supported path. `ActionLoadRepository` carries a comment saying the user must not leave the page, but it only turns off Next. Nothing there turns off Back or Cancel, so someone could probably return to the connection page, commit another string and start a second load beside the first. I put Next, Back and Cancel behind one method that also records `m_LoadInProgress`, so the lock cannot be half applied.

Buttons alone do not cover the window's close box, so the closing handler needs the same fact. At present, closing mid-load finds `m_Result` at None, leaves the form's own `DialogResult` as it is and lets the form go while the worker continues. With the new lines the same action, with `m_LoadInProgress` true and `CloseReason` at UserClosing, sets `e.Cancel`, explains why, and the wizard stays. I let WindowsShutDown and TaskManagerClosing through, since refusing those helps nobody.

I considered cancelling the load instead of refusing to close. Nothing in these lines offers a way to stop it, and abandoning a database that is being modified is a worse outcome than asking the user to wait. The message says just that and does not promise a cancel that does not exist.

Locking the wizard brings one new risk. If `worker.Execute` throws before the task is started, no completion arrives, and the user would be left with a form that can neither move nor close. I catch that case, unsubscribe, unlock and rethrow, so the exception travels as it does today. Next stays off there, because moving forward would show a completion page with no outcome. Back is enough to leave and start again.

The returned result needs a clear rule now that there can be several attempts. `m_Result` is OK after a success and Abort after anything else, and I keep it as the outcome of the most recent completed attempt. Failure followed by success gives OK. Failure followed by stepping back and cancelling gives Abort, which is still true, since the last thing that happened was a failed mount. Cancelling before any attempt still leaves the form's own value in place. The caller in the start tree node makes a fresh wizard each time and reads only this value from `RepairConfiguration`, so its code does not change.

After a success I turn Back off on the completion page. There is nothing left to repair, and going back would only invite another commit and another load of a repository that has just been mounted. Until now nothing in these lines sets whether Back is offered there, so this is a deliberate change that a user could notice.

Returning to the connection page should also remind the user why they are there. `DisplaySqlConnection` clears the test label and then loads the saved string, which is the one that was just tried, because committing the page saves it. When `m_Result` is Abort, I write a short line saying the mount failed with this connection. It has to come after the string is assigned, since a change of the string probably clears the label through the editor's event. That ordering is worth checking by hand, along with the panel's appearance under the wizard's skin.

The checks I would want are about sequences. Fail, then Try Again with success: one result page, no retry panel, Back disabled, OK returned. Fail, then Back: the connection page appears with the saved string and the reminder, and no load starts. Fail twice: one result page showing the second failure, and Abort on finishing. Closing during a load: the form stays, and afterwards the completion page appears as usual.

@@ -4,8 +4,10 @@
  * on the welcome page and shows the dialog. Entering the connection page loads the saved
  * connection string. Leaving it forward requires a passing connection test, and committing saves
  * the string with the connector enabled. Showing the progress page starts LoadRepository on a
- * worker, whose completion fills the completion page and sets the result the form returns when it
- * closes.
+ * worker, and the user can't navigate or close the wizard until it completes. Completion fills
+ * the completion page and records the result the form returns when it closes. After a failure the
+ * completion page offers another attempt: its button repeats the load with the saved connection,
+ * and Back returns to the connection page so the connection can be changed first.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +38,30 @@
         /// </summary>
         private IUIContainer m_Container;
         /// <summary>
-        /// Stays None until the load task completes, then becomes OK on success or Abort on any
-        /// other result; the closing handler copies it into DialogResult.
+        /// Stays None until a load attempt completes, then becomes OK on success or Abort on any
+        /// other result. It always describes the most recent completed attempt; the closing
+        /// handler copies it into DialogResult.
         /// </summary>
         private DialogResult m_Result = DialogResult.None;
+        /// <summary>
+        /// True from the start of a load attempt until its completion is handled on the UI thread.
+        /// While it is set the user can neither navigate nor close the wizard.
+        /// </summary>
+        private bool m_LoadInProgress;
+        /// <summary>
+        /// Set only while the Try Again button selects the progress page, so that the move is not
+        /// mistaken for the Back button and redirected to the connection page.
+        /// </summary>
+        private bool m_RetrySameConnection;
+        /// <summary>
+        /// The outcome of the latest attempt as shown on the completion page, or null before the
+        /// first attempt completes.
+        /// </summary>
+        private UIWizardResultPage m_ResultPage;
+        /// <summary>
+        /// The retry area at the bottom of the completion page; created by the first failure.
+        /// </summary>
+        private PanelControl m_RetryPanel;
 
         /// <summary>
         /// Create a new instance of our wizard
@@ -55,7 +77,9 @@
         /// </summary>
         /// <param name="container"></param>
         /// <param name="ex"></param>
-        /// <returns></returns>
+        /// <returns>OK if the repository was mounted, Abort if the most recent attempt to mount it
+        /// failed, or the form's own result if the wizard was closed before any attempt
+        /// completed.</returns>
         public DialogResult RepairConfiguration(IUIContainer container, Exception ex)
         {
             // Start the repair process
@@ -70,14 +94,14 @@
         }
 
         /// <summary>
-        /// Runs once the progress page is shown: it blocks the Next button, resets the status area
-        /// and starts LoadRepository on the progress monitor; DisplayAsyncResult later re-enables
-        /// Next.
+        /// Runs each time the progress page is shown, which is once per attempt: it locks the
+        /// wizard, resets the status area and starts LoadRepository on the progress monitor;
+        /// DisplayAsyncResult later unlocks the wizard.
         /// </summary>
         private void ActionLoadRepository()
         {
             //Don't allow them to navigate away from this page until it's complete, because it is processing.
-            performChangesPage.AllowNext = false;
+            SetLoadInProgress(true);
 
             //set the status area to the default initial state.
             ((IUIContainer)this).DisplayStatus(TraceEventType.Verbose, "Initializing Server Data", true, 0, 0);
@@ -87,7 +111,20 @@
             worker.TaskComplete += DisplayAsyncResult;
             AsyncTaskArguments args = new AsyncTaskArguments(@"Initializing Server Data", null);
             
-            worker.Execute(LoadRepository, args);
+            try
+            {
+                worker.Execute(LoadRepository, args);
+            }
+            catch
+            {
+                // No completion arrives for a task that never started, so unlock the wizard here or
+                // the user could neither leave this page nor close the form. Next stays blocked
+                // because there is no outcome to show on the completion page.
+                worker.TaskComplete -= DisplayAsyncResult;
+                SetLoadInProgress(false);
+                performChangesPage.AllowNext = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,13 +143,14 @@
             }
 
             //look at the result and update our UI
-            performChangesPage.AllowNext = true;
+            SetLoadInProgress(false);
 
             // The task arguments, including a failure result, are shown on a result page that
             // fills the completion page.
-            UIWizardResultPage resultPage = new UIWizardResultPage(args);
-            completionWizardPage.Controls.Add(resultPage);
-            resultPage.Dock = DockStyle.Fill;
+            ShowResultPage(args);
+
+            // Only an attempt that didn't succeed can be repeated.
+            SetRetryAvailable(args.Result != AsyncTaskResult.Success);
 
             switch (args.Result)
             {
@@ -136,6 +174,89 @@
             container.TaskComplete -= DisplayAsyncResult;
         }
 
+        /// <summary>
+        /// Locks the wizard on the progress page while a load attempt runs, and unlocks it again
+        /// </summary>
+        private void SetLoadInProgress(bool inProgress)
+        {
+            // The closing handler reads this, because the buttons don't cover the close box.
+            m_LoadInProgress = inProgress;
+
+            // Going back during a load would allow a second load to be started beside the first.
+            performChangesPage.AllowNext = (inProgress == false);
+            performChangesPage.AllowBack = (inProgress == false);
+            performChangesPage.AllowCancel = (inProgress == false);
+        }
+
+        /// <summary>
+        /// Shows the outcome of an attempt on the completion page in place of any earlier outcome
+        /// </summary>
+        private void ShowResultPage(AsyncTaskResultEventArgs args)
+        {
+            // Controls added first stay in front, so a leftover page would hide the new one.
+            if (m_ResultPage != null)
+            {
+                completionWizardPage.Controls.Remove(m_ResultPage);
+                m_ResultPage.Dispose();
+                m_ResultPage = null;
+            }
+
+            m_ResultPage = new UIWizardResultPage(args);
+            completionWizardPage.Controls.Add(m_ResultPage);
+            m_ResultPage.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Offers or withdraws the ways to make another attempt from the completion page. Call it
+        /// after ShowResultPage, because it also arranges the result page around the retry area.
+        /// </summary>
+        private void SetRetryAvailable(bool available)
+        {
+            // Back leads to the connection page, which has no purpose once the repository is mounted.
+            completionWizardPage.AllowBack = available;
+
+            if (available && (m_RetryPanel == null))
+            {
+                m_RetryPanel = CreateRetryPanel();
+                completionWizardPage.Controls.Add(m_RetryPanel);
+            }
+
+            if (m_RetryPanel != null)
+                m_RetryPanel.Visible = available;
+
+            // The front control is docked last, so the result page fills only the space that the
+            // retry area leaves free.
+            m_ResultPage.BringToFront();
+        }
+
+        /// <summary>
+        /// Builds the retry area: an explanation with the Try Again button to its right
+        /// </summary>
+        private PanelControl CreateRetryPanel()
+        {
+            LabelControl description = new LabelControl();
+            description.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            description.Dock = DockStyle.Top;
+            description.Text = @"Select Try Again to repeat the process with the same connection, or go Back to change the connection first.";
+
+            SimpleButton retryButton = new SimpleButton();
+            retryButton.Text = @"&Try Again";
+            retryButton.Width = 90;
+            retryButton.Dock = DockStyle.Right;
+            retryButton.Click += btnRetry_Click;
+
+            PanelControl panel = new PanelControl();
+            panel.BorderStyle = BorderStyles.NoBorder;
+            panel.Height = 32;
+            panel.Dock = DockStyle.Bottom;
+
+            // The button is added last so it is docked first and the text wraps beside it.
+            panel.Controls.Add(description);
+            panel.Controls.Add(retryButton);
+
+            return panel;
+        }
+
         private void DisplaySqlConnection()
         {
             // Clears any earlier test result so it does not stay next to a reloaded connection
@@ -146,6 +267,11 @@
             SqlServerConnectorConfiguration sqlConfiguration = context.Configuration.SqlServerConnector;
             // A missing SQL Server connector gives the editor a null string instead of failing.
             sqlDatabaseConnectionEditor.SqlConnectionString = sqlConfiguration == null ? null : sqlConfiguration.ConnectionString;
+
+            // The saved connection is the one the last attempt used, so remind the user that it
+            // failed. This comes last because changing the connection string clears the label.
+            if (m_Result == DialogResult.Abort)
+                lblSqlConnectionTestResult.Text = @"The repository could not be mounted using this connection.";
         }
 
         private void LoadRepository(object state)
@@ -247,6 +373,13 @@
 
         private void wizardControl_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
         {
+            // Showing the progress page starts a load, so Back from the completion page skips it and
+            // goes to the connection page. Try Again is the one move that really wants a new load.
+            if ((e.PrevPage == completionWizardPage) && (e.Page == performChangesPage) && (m_RetrySameConnection == false))
+            {
+                e.Page = sqlServerConnectionWizardPage;
+            }
+
             // Changing fires before the page appears, so on each entry the editor is filled from
             // the saved configuration and any unsaved edits are replaced.
             if (e.Page == sqlServerConnectionWizardPage)
@@ -313,10 +446,39 @@
             ValidateSqlConnection();
         }
 
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Showing the progress page starts the load, exactly as when it is reached from the
+            // connection page.
+            m_RetrySameConnection = true;
+            try
+            {
+                wizardControl.SelectedPage = performChangesPage;
+            }
+            finally
+            {
+                // Must not outlive this move, or a later Back would start a load.
+                m_RetrySameConnection = false;
+            }
+        }
+
         private void InitialConfigurationWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // If the task never finished, for example after cancelling on an earlier page, the
-            // form's own DialogResult is left unchanged.
+            // A running load can't be stopped from here, so the form has to stay until it completes.
+            // Windows shutting down or the task manager ending the process is not held up.
+            if (m_LoadInProgress
+                && (e.CloseReason != CloseReason.WindowsShutDown)
+                && (e.CloseReason != CloseReason.TaskManagerClosing))
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show(this, "The repository database is still being mounted and verified.\r\nPlease wait for the process to complete before closing this wizard.",
+                    @"Initializing Server Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // If no attempt ever finished, for example after cancelling on an earlier page, the
+            // form's own DialogResult is left unchanged. Otherwise the latest attempt decides, even
+            // if the user went back after a failure and then cancelled.
             if (m_Result != DialogResult.None)
                 DialogResult = m_Result;
         }
